Windows appear and vanish in a single frame, and a window that wants a softer entrance or exit has no way to ask for one. Let a window choose a duration over which it fades in on Open and out on Close, children included, even while the game is paused. While fading out it still counts as shown, takes no clicks and ignores a further Close, and callers can tell that it is on its way out. Reopening it then brings it back from its current opacity. SetShow stays immediate, and windows that choose nothing behave as today.

Today visibility is all or nothing. Open calls SetShow(true), Close calls beforeClose and then SetShow(false), and SetShow is a bare gameObject.SetActive(show). There is no point between hidden and shown at which a transition could live, and a subclass cannot supply the exit itself: beforeClose returns nothing, and the object is deactivated on the very next line. Anything it starts there as a coroutine on the window dies at once.

So the support belongs in the base, next to Open and Close. I want an opt-in duration that reads like the existing properties, a plain float called fadeTime beside processMsg, with 0 meaning what happens now. A window can set it while it is being created, and since the setter is public, other code can set it too. With 0, Open still activates the object, moves it to the last sibling, plays the audio and calls afterOpen, and Close still hides within the same call.

For the fade itself, the inherited CrossFadeAlpha is tempting because the window is an Image, but it touches only the window's own graphic; texts and buttons underneath would stay fully opaque. A CanvasGroup on the window multiplies the alpha of the whole subtree, and it also carries blocksRaycasts, which I need for the exit. I add one lazily, only when a fade really starts, so windows that never fade gain no component. If a prefab already has a CanvasGroup, the fade reuses it and leaves it at alpha 1 when done, which the comment on the property should say.

I consider driving the fade from Update and decide against it. A subclass may well declare its own Update, and Unity calls only the most derived one, so the base's fade would silently stop. A coroutine avoids that trap. It steps with Time.unscaledDeltaTime, because a pause menu that sets the time scale to 0 would otherwise never finish opening or closing.

A coroutine has a weakness of its own: when a parent object is deactivated, Unity kills it, while the window's own activeSelf stays true. A window caught halfway out would then come back half transparent and stay like that. I therefore keep the enumerator in a field as the sign that a fade is pending and override OnEnable, calling the base first, to start a fresh one from whatever alpha the group has. Each run yields before it does anything else, so nothing gets deactivated from inside OnEnable, which Unity does not permit while a parent is being activated.

Take fadeTime 0.5 and frames of 0.1 seconds. Under the present lines, Open shows the window at full opacity in that frame. With the fade, it starts at alpha 0 and gains 0.2 per frame, reaching 1 after about half a second. If Close comes when alpha is 0.4, the exit starts at 0.4 and needs only about 0.2 seconds, because the rate is fixed and not the length. With fadeTime at 0, both calls act within the frame exactly as they do now.

The starting alpha needs care in Open. A hidden window starts at 0, a window already fully shown has to start at 1 so that a second Open does not make it blink, and one that is fading starts where it is. That value must be read before SetShow(true), since SetShow is going to cancel any running fade and restore the group. I start the fade before afterOpen runs, so a subclass that calls Close from that hook still gets the last word.

SetShow has to remain the immediate switch. UIManager calls script.SetShow(false) right after Initialize, and other code probably relies on it in the same way. Making it stop a pending fade and put alpha and raycasts back means that no path through it leaves a faded group behind. The end of a fade-out can then simply call SetShow(false) and get both the cleanup and the deactivation.

Close becomes something that can be called again while it is still at work, for instance by a second key press. Running beforeClose twice for one closing would be wrong for any subclass that releases something there, so Close returns early while the window is on its way out. Mouse input is handled by turning blocksRaycasts off for the exit, so a fading button no longer receives clicks. If the window is not active in the hierarchy when Close is called, nobody can see a fade, and it hides at once.

isShow stays tied to activeSelf, so it remains true during the exit. I think that is the right meaning: the window is still drawn, and a modal backdrop that waits for its windows probably should not disappear under one that is half visible. It does leave callers unable to tell a staying window from a leaving one, so I expose isClosing. UIManager tests win != null && win.isShow somewhere; before any window it manages gets a fade, that spot has to be checked for the case where the window is already closing.

One limit I accept: the first step uses the length of the frame in which Open was called, so a window whose construction causes a long hitch may skip part of its entrance. It still ends at full alpha, and clamping the step would make the duration less predictable for a small gain.

Tests should first pin the default: with no duration set, Close leaves isShow false on return and no CanvasGroup is added. With a duration, Close should leave isShow and isClosing true, a second Close should not run beforeClose again, and the object should be inactive once the time has passed. Opening during the exit should end at alpha 1 with raycasts on. Hiding and showing the parent halfway through an exit should still end with the window hidden, and a fade under time scale 0 should complete.

@@ -16,12 +16,26 @@
         protected TCWindowAudioSource m_WindowAudio;
         private bool m_bModelWnd = false;
         private bool m_bProcessMsg = true;
+        private float m_fFadeTime = 0f;
+        private bool m_bClosing = false;
+        private CanvasGroup m_FadeGroup;
+        // The pending fade, null when there is none.
+        private IEnumerator m_Fade;
 
         public bool isShow { get { return gameObject.activeSelf; } }
         public bool isModelWnd { get { return m_bModelWnd; } set { m_bModelWnd = value; } }
         public bool processMsg { get { return m_bProcessMsg; } set { m_bProcessMsg = value; } }
         public float width { get { return rectTransform.rect.width; } }
         public float height { get { return rectTransform.rect.height; } }
+        /// <summary>
+        /// Seconds a full fade takes on Open and Close, 0 for none. The fade uses the CanvasGroup
+        /// of the window and leaves it at alpha 1.
+        /// </summary>
+        public float fadeTime { get { return m_fFadeTime; } set { m_fFadeTime = value; } }
+        /// <summary>
+        /// True while the window fades out; isShow stays true until it is gone.
+        /// </summary>
+        public bool isClosing { get { return m_bClosing; } }
 
         /// <summary>
         /// afterCreate looks up the children before regWndFunction registers events on them.
@@ -49,7 +63,13 @@
             {
                 UIManager.Instance.modelParent.Open();
             }
+            // Read before SetShow, which ends a running fade.
+            float alpha = currentAlpha();
             SetShow(true);
+            if (m_fFadeTime > 0f)
+            {
+                startFade(alpha, false);
+            }
             // The last sibling is drawn on top of the other windows of its level.
             transform.SetAsLastSibling();
             m_WindowAudio.Play();
@@ -58,12 +78,28 @@
 
         public void Close()
         {
+            // beforeClose has already run for a window that is fading out.
+            if (m_bClosing)
+            {
+                return;
+            }
             beforeClose();
-            SetShow(false);
-        }
-
+            if (m_fFadeTime > 0f && gameObject.activeInHierarchy)
+            {
+                startFade(currentAlpha(), true);
+            }
+            else
+            {
+                SetShow(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides at once, ending a running fade.
+        /// </summary>
         public void SetShow(bool show)
         {
+            stopFade();
             gameObject.SetActive(show);
         }
 
@@ -78,6 +114,16 @@
             SetShow(false);
         }
 
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            // Hiding a parent kills the coroutine; the fade goes on from where it was.
+            if (m_Fade != null)
+            {
+                runFade();
+            }
+        }
+
         #region hooks
         protected virtual void afterCreate()
         {
@@ -103,6 +149,79 @@
 
         protected virtual void beforeClose()
         {
+        }
+        #endregion
+
+        #region fade
+        private float currentAlpha()
+        {
+            if (!isShow)
+            {
+                return 0f;
+            }
+            return m_Fade != null ? m_FadeGroup.alpha : 1f;
+        }
+
+        private void startFade(float alpha, bool closing)
+        {
+            if (m_FadeGroup == null)
+            {
+                m_FadeGroup = gameObject.GetComponent<CanvasGroup>();
+                if (m_FadeGroup == null)
+                {
+                    m_FadeGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+            m_bClosing = closing;
+            m_FadeGroup.alpha = alpha;
+            m_FadeGroup.blocksRaycasts = !closing;
+            runFade();
+        }
+
+        private void runFade()
+        {
+            if (m_Fade != null)
+            {
+                StopCoroutine(m_Fade);
+            }
+            m_Fade = fade();
+            // Under a hidden parent the fade waits for OnEnable.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(m_Fade);
+            }
+        }
+
+        private void stopFade()
+        {
+            if (m_Fade == null)
+            {
+                return;
+            }
+            StopCoroutine(m_Fade);
+            m_Fade = null;
+            m_bClosing = false;
+            m_FadeGroup.alpha = 1f;
+            m_FadeGroup.blocksRaycasts = true;
+        }
+
+        private IEnumerator fade()
+        {
+            float target = m_bClosing ? 0f : 1f;
+            do
+            {
+                yield return null;
+                // Unscaled, so that windows also fade while the game is paused.
+                m_FadeGroup.alpha = Mathf.MoveTowards(m_FadeGroup.alpha, target, Time.unscaledDeltaTime / m_fFadeTime);
+            } while (m_FadeGroup.alpha != target);
+            if (m_bClosing)
+            {
+                SetShow(false);
+            }
+            else
+            {
+                stopFade();
+            }
         }
         #endregion
 
